Special sounds do not reliably follow the latest request. The volume passed when playing is ignored, a play request during a fade-out is lost, an instant stop leaves an old fade running, and fades carry on through a pause. Playing should fade to the given share of the sound's maximum, with zero or less acting as a stop, and should also redirect a sound that is already playing or fading out. An instant stop should be final. Pausing should hold fades, and requests made for held sounds should count on resume. Playing at volume 1 must still reach the maximum.

The play and stop calls describe a target and leave Update to move the volume there. That is a sound idea, but it only works if each sound has one target and that target is the last one asked for. At present the code breaks that rule in several ways, and they all come from the same place: every method handles the fade list in its own manner.

The plainest gap is the volume argument. PlaySound accepts it with a default of 1, yet the fade is built from effect.sound.maxVolume alone. Take an entry whose maximum is 0.8. A call with 0.5 fades to 0.8 today, exactly as a call with 1 does. Reading the argument as a share of the maximum gives 0.4 for the first call and still 0.8 for the second.

I prefer the share to an absolute volume. The weather code plays Thunder with a volume of 1, and an absolute reading would push a sound whose configured maximum is 0.8 past that maximum. As a share, 1 means the configured maximum, which is what that caller gets now. Clamping the share at 1 also means that a larger number still lands on the maximum, as any number does today.

The second gap is a play request during a fade-out. The guard in PlaySound skips anything that is playing, and its own comment says this includes a sound that is fading out. Suppose the 0.8 sound is at 0.3 on its way to zero when it is asked to play. The request is dropped, and at 0.5 units per second the sound is silent 0.6 seconds later. With the new lines the zero target is replaced by 0.8, and the volume climbs from 0.3 and arrives after one second, without the clip being restarted.

Simply removing the guard would be wrong, because the clip would then start over on every call. So PlaySound has to separate two questions: whether the clip needs starting, and whether the target needs changing. An inactive sound is started and then faded. An active one is only given a new target.

Repeated identical requests deserve care. A caller may well ask for the same sound frame after frame, and something else, probably the loader, may adjust the volume of a registered sound meanwhile. Today a steady sound is left alone, and I want that to hold. I therefore remember the last target on the SoundEffectProp and return early when an active sound is asked for the same one. The fade list cannot answer this, since a sound that has settled has no reason to own a fade.

Zero needs a decision as well. A fade to zero already means stop, so playing at zero or below goes straight to StopSound. The alternative, a clip running silently, would need a second way of telling how a fade ends, for a case with little use. For a sound that is not playing, such a call now does nothing, where today it fades in to the maximum.

StopSoundInstant has the subtler fault. It sets the volume to zero and stops the clip, but leaves the fade in the list. If the 0.8 sound is stopped at 0.3 during its fade-in, Update goes on raising the volume of a stopped sound from 0 to 0.8 over 1.6 seconds. The next PlaySound then begins at 0.8, although the comment there promises a fade from silence. Dropping the fade first makes that comment true.

A leftover fade-out is worse. Stop a sound normally, stop it instantly before the fade ends, then play it at once, and the list holds both a fade to zero and a fade to the maximum. The loop runs backwards, so the newer fade lifts the volume a little and the older one pulls it straight back to zero, which counts as the end of a fade-out and stops the clip that was just started. Once every target goes through FadeTo, which clears earlier fades for that sound, the pair cannot exist.

Pausing is the last part. PauseAllSounds only pauses the clips, while the loop goes on treating their fades as before. A sound paused at 0.2 on its way to 0.8 can come back at full volume after a pause of a few seconds. If the pause also freezes the frame time the fade stands still already, but this class should not depend on that. There is a second effect: a paused sound probably does not report itself as playing, so StopSound would skip it and it would come back on resume as though nobody had asked.

I solve this with a mark on each sound instead of one paused flag for the class. The mark is set for sounds that are playing when the pause arrives, read before PauseSound is called. A second pause does not clear it. Update skips marked sounds, and play and stop treat them as active, so their new target takes effect after resuming. A sound that is not held and is started during a pause plays straight away, as it does now, and a class-wide flag would have frozen its fade by mistake.

An instant stop during a pause clears the mark along with the fade. ResumeAllSounds still calls ResumeSound on that entry, but it already does so for every entry, stopped ones included, so this relies on nothing new. It is still worth confirming that resuming a stopped clip leaves it stopped.

The type lookup is written out in each of the three methods, so I give it a single home and move the remark about duplicate types there. The fade rate stays as it is, which means a lower target is simply reached sooner: 0.4 from silence takes 0.8 seconds, where 0.8 takes 1.6. The public signatures and the serialized soundsEffect field keep their names, and the two new members on SoundEffectProp do not affect its constructor. The comments that describe the fade-in target and the queue need to match the new rules.

Tests should pin down the targets for volumes 1, 0.5 and 0, and a second identical play that leaves a settled sound untouched. They should turn a fade-out around without a restart, and check that the volume stays at zero for several updates after an instant stop in mid fade. For pausing, the volume should be the same after any number of updates while held, a stop made during the hold should fade the sound out after resuming, and two pauses followed by one resume should behave like a single pause.

@@ -2,8 +2,9 @@
  * Controls a set of special sounds picked by SoundEffectType. Start builds one SpecialSounds per
  * configured entry, registers it with the loader and leaves it silent and stopped. PlaySound and
  * StopSound queue a target volume rather than setting it, and Update moves each queued sound
- * toward its target every frame, stopping the sound when a fade to zero ends. Both lists are
- * created in Start, so the play and stop calls rely on Start having run.
+ * toward its target every frame, stopping the sound when a fade to zero ends. A sound has at most
+ * one fade, and the latest request replaces it. Fades of paused sounds wait for ResumeAllSounds.
+ * Both lists are created in Start, so the play and stop calls rely on Start having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,7 @@
 		for (int i = 0; i < soundsEffect.soundEffectPops.Length; i++)
 		{
 			// Each entry's clip goes on this object's transform with its own min and max volume;
-			// maxVolume is later the fade-in target.
+			// maxVolume is what PlaySound fades to at volume 1, and smaller volumes scale it down.
 			SpecialSounds specialSound = new SpecialSounds(soundsEffect.soundEffectPops[i].audioClip, this.transform, soundsEffect.soundEffectPops[i].minVolume, soundsEffect.soundEffectPops[i].maxVolume);
 			SoundLoader.AddSpecialSound(specialSound);
 			specialSound.SetVolume(0);
@@ -63,6 +64,12 @@
 	{
 		for (int i = 0; i < soundEffectProperties.Count; i++)
 		{
+			// Read before pausing, as a paused sound may no longer report that it is playing. A
+			// second pause in a row keeps the mark set by the first.
+			if (soundEffectProperties[i].sound.IsPlaying())
+			{
+				soundEffectProperties[i].heldByPause = true;
+			}
 			soundEffectProperties[i].sound.PauseSound();
 		}
 	}
@@ -72,43 +79,75 @@
 		for (int i = 0; i < soundEffectProperties.Count; i++)
 		{
 			soundEffectProperties[i].sound.ResumeSound();
-		}
-	}
-
+			// A fade that waited during the pause goes on with the next Update.
+			soundEffectProperties[i].heldByPause = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first entry with the type, so with duplicate types only that sound is played or
+	/// stopped, while pause and resume reach every entry. Null when no entry has the type.
+	/// </summary>
+	private SoundEffectProp FindEffect(SoundEffectType type)
+	{
+		return soundEffectProperties.FirstOrDefault(cond => cond.effectType == type);
+	}
+
+	/// <summary>
+	/// True while the sound plays, and also while a pause holds it.
+	/// </summary>
+	private bool IsActive(SoundEffectProp effect)
+	{
+		return effect.heldByPause || effect.sound.IsPlaying();
+	}
+
+	/// <summary>
+	/// Fades the sound to a share of its own maximum, from 0 to 1. A sound that is already playing
+	/// or fading out moves to the new volume without restarting. Zero or less acts as StopSound.
+	/// </summary>
 	public void PlaySound(SoundEffectType type, float volume = 1f)
 	{
-		// Takes the first entry with the type, so with duplicate types only that sound is played
-		// or stopped, while pause and resume reach every entry.
-		var effect = soundEffectProperties.FirstOrDefault(cond => cond.effectType == type);
-		// A sound already playing, including one that is fading out, is left alone.
-		if (effect != null && !effect.sound.IsPlaying())
-		{
-			SoundFadeEffects fade = new SoundFadeEffects(effect.sound.maxVolume, effect);
+		if (volume <= 0f)
+		{
+			StopSound(type);
+			return;
+		}
+		var effect = FindEffect(type);
+		if (effect == null)
+		{
+			return;
+		}
+		float target = effect.sound.maxVolume * Mathf.Clamp01(volume);
+		if (!IsActive(effect))
+		{
 			effect.sound.PlaySound();
-			soundFadeEffects.Add(fade);
-
-		}
+		}
+		else if (effect.targetVolume == target)
+		{
+			// Already sent to this volume, so a repeated request leaves the sound alone.
+			return;
+		}
+		FadeTo(effect, target);
 	}
 
 	public void StopSound(SoundEffectType type)
 	{
-		var effect = soundEffectProperties.FirstOrDefault(cond => cond.effectType == type);
-		if (effect != null && effect.sound.IsPlaying())
-		{
-			// Fading to zero; Update stops the sound once the volume reaches 0. A fade-in still
-			// running for this sound is dropped first.
-			soundFadeEffects.RemoveAll(cond => cond.sound == effect);
-			SoundFadeEffects fade = new SoundFadeEffects(0, effect);
-			soundFadeEffects.Add(fade);
-
+		var effect = FindEffect(type);
+		if (effect != null && IsActive(effect))
+		{
+			// Fading to zero; Update stops the sound once the volume reaches 0.
+			FadeTo(effect, 0);
 		}
 	}
 
 	public void StopSoundInstant(SoundEffectType type)
 	{
-		var effect = soundEffectProperties.FirstOrDefault(cond => cond.effectType == type);
-		if (effect != null && effect.sound.IsPlaying())
-		{
+		var effect = FindEffect(type);
+		if (effect != null && IsActive(effect))
+		{
+			// A fade left behind would keep moving the volume of the stopped sound.
+			CancelFade(effect);
+			effect.heldByPause = false;
 			// Zeroing the volume means a later PlaySound fades in from silence, since fades start
 			// from the current volume.
 			effect.sound.SetVolume(0);
@@ -117,6 +156,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the sound from its current volume to the target, in place of any earlier fade.
+	/// </summary>
+	private void FadeTo(SoundEffectProp effect, float target)
+	{
+		CancelFade(effect);
+		effect.targetVolume = target;
+		soundFadeEffects.Add(new SoundFadeEffects(target, effect));
+	}
+
+	private void CancelFade(SoundEffectProp effect)
+	{
+		soundFadeEffects.RemoveAll(cond => cond.sound == effect);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -127,6 +181,11 @@
 		// Walks backwards so RemoveAt(i) does not shift entries not yet visited.
 		for (int i = soundFadeEffects.Count - 1; i >= 0; i--)
 		{
+			// A paused sound keeps its fade, which waits until the sound is resumed.
+			if (soundFadeEffects[i].sound.heldByPause)
+			{
+				continue;
+			}
 			float volume = soundFadeEffects[i].sound.sound.GetVolume();
 			// Moves at 0.5 volume units per second, so a fade from 0 to a max of 1 takes about two
 			// seconds.
@@ -150,6 +209,10 @@
 	{
 		public SoundEffectType effectType;
 		public SpecialSounds sound;
+		// Target of the latest fade, kept after the fade has ended.
+		public float targetVolume;
+		// True from PauseAllSounds to ResumeAllSounds for a sound that was playing when paused.
+		public bool heldByPause;
 		public SoundEffectProp(SoundEffectType _type, SpecialSounds _sound)
 		{
 			effectType = _type;
